A page that embeds DeviceGrid has no way to choose the filters the grid opens with. Unless session storage holds a state to restore, the grid always starts with no status, band or property filter, so a page about one kind of device has to leave the narrowing to the user. Let the hosting page supply starting values through the optional parameters InitialStatusFilter, InitialBandFilters, InitialPropertyFilter and InitialOnlineOnly. A restored state must still win over them, so that users returning to the grid find their own choices. Pages that set none of these must see no difference.

The grid decides its opening filters in ApplyFilterState. When it receives a saved state it copies the values from there. When it receives null it sets StatusFilterValue to DeviceFilterStatusUi.None, BandFilterValues to an empty list and PropertyFilterValue to the text of DevicePropertyFilterUi.None. Those three values are fixed in the null branch, and the parameters beside it are only OrgItemId, PackageId and UserId. A host can therefore say whose devices to show, but not which of them to show first.

The null branch is the right place for the new values. It is the one point where the component has already established that there is nothing to restore, and it already assigns three of the fields that a starting filter has to reach; IsOnlineOnly and _propertyFilterValue have to be added. The initialization code probably loads the dropdown counts only after this method has run, because those counts depend on the current filter. If so, values assigned here shape the counts and the first page of rows alike, with no second request.

Precedence needs a decision. I let the restored state win and use the parameters only when saved is null. LoadFilterState removes its return flag when it reads it, so a saved state is restored once per save, which suits a user who changed a filter and then comes back to the grid. If the parameters won, that user would lose the choice they had just made. The cost is that a host's starting values are ignored on a load that restores a state, and the comment on the parameters should say so.

I considered building a DeviceGridFilterState from the parameters and passing it through the branch that handles saved values. That would send typed enums through integer casts and back. It would also assign OrganizationId and SelectedLocation, which the null branch leaves alone today. Direct assignment is shorter and keeps the stored shape separate from the component's public parameters.

The property filter is the awkward one, because it lives in two fields. PropertyFilterValue holds the dropdown key, and _propertyFilterValue holds the model parsed from that key. Setting only the first would show a selected option while the model stayed empty. ApplyFilterState and PropertyFilterChanged each contain their own copy of the split and parse, and a starting value would need a third. I prefer to move that step into one private method, SetPropertyFilter, which sets both fields and is called from all three places. The PropertyFilterChanged copy already tolerates a null key through its null-conditional calls, so that is the version to keep.

Take a key of the form "X/2", where X is a member of DevicePropertyFilterUi. Today a saved state with that key gives PropertyFilterValue "X/2" and a model whose Value is X and whose Name is "2". A host cannot produce this at all: with saved null, PropertyFilterValue becomes "None". With InitialPropertyFilter set to "X/2" and saved null, the new branch gives the same key and the same model as the saved case. With saved present, its own property filter is used and the parameter is not read.

The second example is a host that sets only InitialOnlineOnly to true. At present IsOnlineOnly is not touched when saved is null, so it keeps whatever value it has, which on a fresh component is false. Under the new branch it becomes true, while status, band and property end up at None, an empty list and "None". A host that sets nothing gets false, None, an empty list and "None", which matches today's start. In that case I also leave _propertyFilterValue alone instead of parsing the text "None" into it, because parsing would fill in a Name that the model does not get now.

There are a few smaller edge cases. InitialBandFilters may be null, so it falls back to an empty list, and ToList gives the grid its own copy, so the host's collection is not shared. InitialStatusFilter is initialized to None explicitly, so the code does not rely on None being the zero member. A property key that the loaded options do not contain is probably reset by the check that already runs on restored values, since that check looks at PropertyFilterValue, but this should be confirmed.

Existing hosts open the component by type, with OpenComponent<DeviceGrid>, so added optional parameters do not affect how they compile. The stored JSON does not change either. Three comments do have to follow the code: the summary of ApplyFilterState, the note in PopulateFilters that says who splits the grouped keys, and the summary of LoadFilterState, which describes null as meaning the defaults.

Tests should pin down four cases. With no parameters and no saved state, the first query carries no status, band or property filter. With all four parameters and no saved state, the first query carries all four values, including both Name and Value for a grouped key. With parameters and a saved state, only the saved values appear. Finally, passing null to PropertyFilterChanged still leaves a null key and an empty model, because that path now goes through the shared method.

@@ -83,6 +83,19 @@
         [Parameter] public int? PackageId { get; set; }
         [Parameter] public int UserId { get; set; }
 
+        /// <summary>
+        /// Filter values the grid opens with when there is no saved state to restore. They are read
+        /// once during initialization, and a restored state takes precedence over them.
+        /// </summary>
+        [Parameter] public DeviceFilterStatusUi InitialStatusFilter { get; set; } = DeviceFilterStatusUi.None;
+        [Parameter] public IReadOnlyList<DexBandUi> InitialBandFilters { get; set; }
+        [Parameter] public bool InitialOnlineOnly { get; set; }
+        /// <summary>
+        /// Takes a key of the property dropdown: a DevicePropertyFilterUi member name, or
+        /// "member/value" for an item inside a group.
+        /// </summary>
+        [Parameter] public string InitialPropertyFilter { get; set; }
+
         // Mobile dropdown state
         private bool _mobileActionsOpen;
         private bool _mobileFiltersOpen;
@@ -231,16 +244,21 @@
         }
 
         /// <summary>
-        /// With no saved state, only status, band and property go back to their defaults;
-        /// IsOnlineOnly, OrganizationId and SelectedLocation keep their current values.
+        /// With no saved state, online only, status, band and property start from the Initial
+        /// parameters, which mean no filter unless the host sets them; OrganizationId and
+        /// SelectedLocation keep their current values.
         /// </summary>
         private void ApplyFilterState(DeviceGridFilterState saved)
         {
             if (saved is null)
             {
-                StatusFilterValue = DeviceFilterStatusUi.None;
-                BandFilterValues = new List<DexBandUi>();
-                PropertyFilterValue = DevicePropertyFilterUi.None.ToString();
+                IsOnlineOnly = InitialOnlineOnly;
+                StatusFilterValue = InitialStatusFilter;
+                BandFilterValues = InitialBandFilters?.ToList() ?? new List<DexBandUi>();
+                if (!string.IsNullOrEmpty(InitialPropertyFilter))
+                    SetPropertyFilter(InitialPropertyFilter);
+                else
+                    PropertyFilterValue = DevicePropertyFilterUi.None.ToString();
                 return;
             }
 
@@ -261,15 +279,7 @@
 
             if (!string.IsNullOrEmpty(saved.PropertyFilter))
             {
-                PropertyFilterValue = saved.PropertyFilter;
-                // A grouped key has the form "member/value", so the part before the slash is
-                // parsed as the property kind and the part after it becomes Name. A key without a
-                // slash puts the same text in both parts. If the parse fails, an empty model is
-                // used.
-                var parts = saved.PropertyFilter.Split('/');
-                _propertyFilterValue = Enum.TryParse<DevicePropertyFilterUi>(parts.First(), out var propVal)
-                    ? new() { Name = parts.Last(), Value = propVal }
-                    : new();
+                SetPropertyFilter(saved.PropertyFilter);
             }
             else
             {
@@ -355,8 +365,8 @@
                     };
 
                     // Property kinds that have sub-items become groups whose item keys are
-                    // "member/value", the form that ApplyFilterState and PropertyFilterChanged
-                    // split on. Migration status items get a localized label when their name
+                    // "member/value", the form that SetPropertyFilter splits on.
+                    // Migration status items get a localized label when their name
                     // parses as that enum; other items show their raw name and count.
                     _propertyFilterGroups = _propertyFilterGroups.Concat(filters.PropertyFilter
                             .Where(x => x.Items is { Count: > 0 })
@@ -738,16 +748,26 @@
         }
 
         /// <summary>
-        /// Uses the same "member/value" split as ApplyFilterState. A null filter gives a null parts
-        /// array, the parse fails, and an empty property model results.
-        /// </summary>
-        private async Task PropertyFilterChanged(string filter)
-        {
-            PropertyFilterValue = filter;
-            var parts = filter?.Split('/');
+        /// Sets the dropdown key and the property model parsed from it together. A grouped key has
+        /// the form "member/value": the part before the slash is parsed as the property kind and the
+        /// part after it becomes Name. A key without a slash puts the same text in both parts. A
+        /// null key, or one that fails to parse, gives an empty model.
+        /// </summary>
+        private void SetPropertyFilter(string key)
+        {
+            PropertyFilterValue = key;
+            var parts = key?.Split('/');
             _propertyFilterValue = Enum.TryParse<DevicePropertyFilterUi>(parts?.First(), out var propVal)
                 ? new() { Name = parts!.Last(), Value = propVal }
                 : new();
+        }
+
+        /// <summary>
+        /// A null filter is passed on as it is and results in an empty property model.
+        /// </summary>
+        private async Task PropertyFilterChanged(string filter)
+        {
+            SetPropertyFilter(filter);
             await Task.WhenAll(PopulateFilters(), Table.Reload());
             await SaveFilterState();
         }
@@ -817,8 +837,8 @@
 
         /// <summary>
         /// Reads the return flag and then removes it, so a saved state is restored once per save.
-        /// Without a new save, the next load starts from the defaults. A missing flag or state, or
-        /// any interop or JSON error, returns null, which ApplyFilterState treats as the defaults.
+        /// Without a new save, the next load starts from the Initial parameters. A missing flag or
+        /// state, or any interop or JSON error, returns null, and ApplyFilterState then uses them.
         /// </summary>
         private async Task<DeviceGridFilterState> LoadFilterState()
         {
